The search landing page always comes back at one size. It sends every genre the library returns, every artist in each of those genres with a metadata object to match, and asks for 50 popular stations. A caller serving a small screen or a slow connection has no way to ask for less.

Let a caller cap the number of genres, the artists per genre and the stations, each independently. Artists left out should cost no metadata either. A cap below one should be rejected. Callers that state no caps must get exactly today's page.

The page has one entry point, `Build(Context cx, BrowseSettings settings)`, and neither argument says anything about how much to send. The genre part walks all of `result.Value`, and the station part passes a literal 50 to `BrowseChannels`. The size of the page is therefore decided partly by a number written into the code and partly by whatever the library call returns.

The genre part is the one that can grow most. Its group has two halves: metadata objects made from `SelectMany(x => x.Performers)`, and a `genres` list whose `artists` entries carry only ids. Both grow with genres times performers, and a metadata object is probably much heavier than an id. A useful cap has to reduce both halves, otherwise the caller saves only the cheap one.

That coupling is the main correctness concern. If I cut the artists in the JSON but not in the `SelectMany`, the client receives objects nobody references. If I cut them the other way round, it receives ids with no object behind them, which is worse. So I don't want two separate `Take` calls that have to agree. I take the genres once, trim each one's performers once, materialise that as a local `genres` list, and let both halves read from it.

The trimmed entries can be an anonymous type with the same member names, `Genre` and `Performers`. The lines that build `genre`, `localizedGenre` and `artists` then work as they stand, because they only reach through those two members. Order is preserved as well: `Take` keeps the first entries in the order the library returned them, and I see no basis here for ranking them differently.

For the caps themselves I prefer a small immutable type, `SearchLandingLimits`, to three loose integers on `Build`. Three neighbouring numbers are easy to swap at a call site, and validation wants a single home. Its constructor takes optional named arguments, so a caller can write just the cap it cares about. The properties have no setters, which matters because the builders are async lambdas that probably run after `Build` has returned; a value checked at construction can't change underneath them.

The defaults have to reproduce the present page. For genres and artists the present behaviour is "all of them", so null means no cap and becomes `int.MaxValue` in the `Take`. For stations the present behaviour is a definite 50, so that number moves into a named constant and becomes the default. I don't make the station cap nullable, since "no limit" is not something the page asks for today and I would have to guess how the radio call treats it.

Existing callers use the two-argument form with a context and the browse settings read from the request body, then render the result. I keep that signature exactly and have it delegate to a three-argument overload with default limits. An optional third parameter would compile for them too, but it would alter the compiled signature, and the overload avoids wondering whether everything that uses it is rebuilt together.

Zero needs a decision. It could mean "leave this section out", but the station code already turns a successful reply with no channels into an `Empty` fragment, and a zero cap would blur "nothing was found" with "nothing was wanted". Switching sections off is a different request with its own questions about what the client should see. I reject anything below one with an `ArgumentOutOfRangeException` when the limits are constructed, so the mistake surfaces in the caller's code and not inside a builder. Comparing a null cap with `limit < 1` gives false, so the uncapped case passes without a separate branch.

Take two genres with three performers each. Today six performers go to `ToApiMetadataObjects` and the list has two entries with three ids apiece. With default limits the new code passes the same six and writes the same two entries. With `artistsPerGenre: 2` it passes four performers and writes two entries of two ids. Adding `genres: 1` brings that to two performers and a single entry. A cap larger than what exists, say ten artists, changes nothing, because `Take` simply stops at the end.

For stations the cap goes straight into the `BrowseChannels` call in place of the literal, so `stations: 12` asks for 12 where the code now always asks for 50. Fetching 50 and discarding 38 would give a similar page but waste the larger request. The third argument is probably a plain count, as its present use suggests. A caller may also ask for more than 50; whether the radio service has a ceiling of its own still has to be checked, and I don't invent one here. The genre call takes only the profile id, so there the trimming has to happen on the result.

Two comments need care. The one on metadata objects says they cover every performer across all genres, which stops being true once a cap applies, so it has to describe the trimmed list and give both counts. The header should say that size can be capped. The remark that the client never gets an empty stations list still holds, since the success check and the `Count > 0` test stay as they are.

Tests should pin the default first: the two-argument `Build` yields the same genres, artists and metadata as before and asks for 50 stations. Next comes the coupling: with an artist cap, the performers handed on for metadata are exactly those whose ids appear under `artists`. Then one case for each cap alone, one with a cap above the available amount, and the constructor rejecting 0 and -1 for each argument while accepting 1 and, for genres and artists, null.

@@ -5,6 +5,10 @@
  * always returned. The genre and station builders return an Empty fragment under their own key
  * when they fail, instead of aborting, and the station builder does the same when no channels come
  * back.
+ *
+ * A caller can cap the genres, the artists per genre and the stations with SearchLandingLimits.
+ * Without limits the page holds every genre and artist the library returns, and asks for
+ * SearchLandingLimits.DefaultStations stations.
  */
 using Base;
 using Zalsabex.JSONExtensions;
@@ -13,12 +17,56 @@
 
 namespace Zalsabex.Broker.Mobile
 {
+    /*
+     * Caps on the size of the search landing page. Each cap is independent of the others, and the
+     * defaults leave the page at its full size.
+     */
+    public sealed class SearchLandingLimits
+    {
+        public const int DefaultStations = 50;
+
+        // Null means every genre the library returns.
+        public int? Genres { get; }
+
+        // Null means every artist of each genre.
+        public int? ArtistsPerGenre { get; }
+
+        // The number of stations to ask for.
+        public int Stations { get; }
+
+        public SearchLandingLimits(int? genres = null, int? artistsPerGenre = null, int stations = DefaultStations)
+        {
+            CheckLimit(genres, nameof(genres));
+            CheckLimit(artistsPerGenre, nameof(artistsPerGenre));
+            CheckLimit(stations, nameof(stations));
+            Genres = genres;
+            ArtistsPerGenre = artistsPerGenre;
+            Stations = stations;
+        }
+
+        static void CheckLimit(int? limit, string name)
+        {
+            // Zero is rejected too: a limit shortens a section, it does not switch it off. A null
+            // limit compares as false and passes.
+            if (limit < 1) {
+                throw new System.ArgumentOutOfRangeException(name, limit, "A search landing limit must be at least 1.");
+            }
+        }
+    }
+
     public static class SearchLandingPage
     {
         static readonly Zalsabex.Logging.Logger Log = new Zalsabex.Logging.Logger("mobile/page/search_landing", "roonmobiledebug");
 
         public static Page
         Build(Context cx, BrowseSettings settings)
+        {
+            return Build(cx, settings, new SearchLandingLimits());
+        }
+
+        // Builds the same page, with its genres, artists and stations capped by the given limits.
+        public static Page
+        Build(Context cx, BrowseSettings settings, SearchLandingLimits limits)
         {
             Log.WriteInfo("SearchLanding");
             return new Page("page.searchlanding",
@@ -52,16 +100,27 @@
                                 // service logins computed above.
                                 var result = await cx.Api.Library.GetOneBoxGenresForYou(cx.ProfileId);
                                 if (result.IsSuccess) {
-                                    // Metadata objects cover every performer across all genres;
-                                    // for example, two genres with three performers each give six
-                                    // objects, while the genres list has two entries that
-                                    // reference performers by id only.
-                                    return new Group(result.Value
+                                    // The library call takes no count, so the limits are applied
+                                    // to its result. Both parts of the group read this one list,
+                                    // so the artist ids and the metadata objects always match.
+                                    var genres = result.Value
+                                            .Take(limits.Genres ?? int.MaxValue)
+                                            .Select(x => new {
+                                                Genre = x.Genre,
+                                                Performers = x.Performers.Take(limits.ArtistsPerGenre ?? int.MaxValue).ToList()
+                                            })
+                                            .ToList();
+                                    // Metadata objects cover every performer kept above; for
+                                    // example, two genres with three performers each give six
+                                    // objects without limits and four with two artists per genre,
+                                    // while the genres list has two entries that reference
+                                    // performers by id only.
+                                    return new Group(genres
                                             .SelectMany(x => x.Performers)
                                             .ToApiMetadataObjects(cx, settings, Eldelin.Broker.Mobile.Priority.Default),
                                             new Json("page.searchlanding.genres_for_you", new JDictionary() {
                                             { "genres",
-                                                    result.Value.Select(genreforyou => new JDictionary() {
+                                                    genres.Select(genreforyou => new JDictionary() {
                                                           { "genre", genreforyou.Genre.Name},
                                                           { "localizedGenre", genreforyou.Genre.GenreToApi(settings.UiLanguage) },
                                                           { "artists",genreforyou.Performers.Select(x=> x.PerformerIdToApi()).AsJList()}
@@ -79,7 +138,9 @@
                                 // Channels are browsed by popularity for the current profile.
                                 var query = new Zalsabex.Broker.Api.RadioBrowseCriteria();
                                 query.Ordering = Zalsabex.Broker.Api.RadioBrowseOrdering.Popular;
-                                var result = await cx.Api.Radio.BrowseChannels(cx.ProfileId, query, 50);
+                                // The limit goes into the request itself, so no more channels are
+                                // asked for than the page will show.
+                                var result = await cx.Api.Radio.BrowseChannels(cx.ProfileId, query, limits.Stations);
                                 // A successful call that returns zero channels takes the Empty
                                 // branch, so the client never gets an empty stations list.
                                 if (result.IsSuccess && result.Value.Count > 0) {
